The category filter on the task selection page narrows only the menu. A link that opens the page for one category still shows the new tasks of every other category, so the page never really focuses on what was asked for. Please let a request opt in with `filterNewTasks=true`, so the same filter also decides which new tasks are shown and the take-over button follows what remains. Hidden categories must still be remembered as new, so that they appear on the next unfiltered visit. Requests without the option must behave exactly as they do today.

The action accepts `categoryFilter`, and its summary says plainly that it narrows only the menu categories. The block that applies it works on `workflowTasksForMenu` and nothing else. `ret.NewWorkflowTasks` is then set to `workflowTasks`, with no look at the filter. A page opened for a single category therefore has a focused menu next to an unfocused set of new tasks, and the request has no way to ask for anything different.

Take a user whose menu holds categories 3, 7 and 9, with 7 and 9 also counted as new, and a request with `categoryFilter` set to 7. Under the present lines the menu comes down to 7, while `NewWorkflowTasks` receives both 7 and 9. With the new parameter set to true, the menu is still just 7 and the new tasks become just 7 as well. With the parameter left out, the new tasks stay 7 and 9, as now.

I make this an option and do not simply apply the filter everywhere. Existing links that carry a category filter may rely on new tasks from other categories staying in view, since a new task is something a user probably should not miss by accident. `filterNewTasks` is a trailing parameter that defaults to false, so a request that never mentions it, and any code passing the four present arguments, gets the same result. The program also has a parameterless `Index()` in a controller of this name; the four leading parameters here remain required, so a call without arguments cannot start to mean this action.

The rule itself already exists in the menu block: a null or empty filter changes nothing, and otherwise only categories whose `Id` is in the filter remain, in their original order. I do not want a second copy of that loop which could drift from the first, so I move it into a private static helper, `NarrowToCategoryFilter`, and call it for both lists. For an empty or null filter the helper returns the very list it was given, which is what the menu block effectively does today by skipping its body.

The point at which the new tasks are narrowed matters more than the narrowing. The tempting alternative is to test the filter while the new tasks are being collected. That collecting code probably also decides which timestamps to remember, and its menu pass probably checks which categories the popup pass has already added. Leaving a category out halfway would then change the tracking as well as the display. So I apply the filter once, after collection is finished and just before the list goes to the view model.

Doing it there keeps the filter purely a matter of display. In the example, category 9 is hidden from this page but is still recorded in the same way as without the option, so a later visit without the filter can show it. The sent-popup loop that follows starts from `CurrentUser.WorkflowTasksNewTimestampsPopup` and not from the narrowed list, so I leave it alone: it describes what was sent, not what this page happens to display.

I reassign `workflowTasks` itself and do not keep a separate filtered list. The comment at that spot says `NewWorkflowTasks` refers to the same list object, so that later changes to one apply to the other, and narrowing first and assigning second keeps that statement true. The rest of the method probably still tidies the categories in `workflowTasks` before rendering. A category that the filter takes out here is also absent from the menu, because both lists are narrowed by the same ids, so nothing untidied should reach the page.

There is one visible consequence beyond the list. `ret.ListInContext` is computed from `workflowTasks`, so with the option on it looks only at the new tasks that remain. I consider that right, because `ret.ListInMenu` is computed from `workflowTasksForMenu`, which the filter has already narrowed. If the only matching entry sits in category 9, the request for category 7 no longer sets the context flag, and a take-over offer tied to it goes away with the tasks it refers to. I note this beside the two flags, since it is easy to overlook.

Some combinations need no special handling. With `filterNewTasks` true and no filter given, the helper returns the list unchanged and the page looks as it does now. With a filter that matches no new task, the list is simply empty; whether the view presents an empty list gracefully still has to be checked. When the profile does not track new tasks there is probably nothing to narrow, and the summary says the option then has no effect.

A test should pin down the 3, 7 and 9 case with the option on and off, checking the menu and `NewWorkflowTasks` in each. It should also compare the remembered timestamps between the two runs and find the same categories, because that is the part a careless rewrite would break. A last case with the option on and an empty filter should give the full set of new tasks in unchanged order.

@@ -2,7 +2,8 @@
  * Builds the task selection page for the signed-in user. It loads the user's workflow categories,
  * splits each category's tasks into menu, context and popup views, hides restricted system
  * categories from users without a certain group membership, and applies an optional category
- * filter. When the profile tracks new tasks, it merges the user's stored new-task timestamps with
+ * filter to the menu and, on request, to the new tasks shown. When the profile tracks new tasks,
+ * it merges the user's stored new-task timestamps with
  * the current context and popup categories and keeps only entries not older than a reap boundary
  * before the last login. It also records which entries were remembered or already sent, and
  * renders the assembled TasksViewModel through the Tasks Index view.
@@ -28,10 +29,12 @@
     public partial class TasksController : Controller
     {
         /// <summary>
-        /// categoryFilter narrows only the menu categories, by Id, and doCreateBasketUrl is passed
-        /// only to GetWorkflowInfoString.
+        /// categoryFilter narrows the menu categories by Id. With filterNewTasks it also narrows the
+        /// new tasks shown, while the entries remembered as new stay complete; this has no effect
+        /// when the profile does not track new tasks. doCreateBasketUrl is passed only to
+        /// GetWorkflowInfoString.
         /// </summary>
-        public async Task<ActionResult> Index(List<int> categoryFilter, int? doShowDone, string user, string doCreateBasketUrl)
+        public async Task<ActionResult> Index(List<int> categoryFilter, int? doShowDone, string user, string doCreateBasketUrl, bool filterNewTasks = false)
         {
             TasksViewModel ret = new TasksViewModel();
             ret.BookingResults = new List<Tuple<long, string>>();
@@ -124,17 +127,7 @@
                     workflowTasksForMenu.Add(cat);
                 }
             }
-            // A null or empty filter leaves the menu list unchanged. Otherwise only categories
-            // whose Id is in the filter remain, in their original order.
-            if(categoryFilter != null && categoryFilter.Count > 0) {
-                List<WorkflowCategoryDto> filteredWorkflowTasksForMenu = new List<WorkflowCategoryDto>();
-                foreach(WorkflowCategoryDto cat in workflowTasksForMenu) {
-                    if(categoryFilter.Contains(cat.Id)) {
-                        filteredWorkflowTasksForMenu.Add(cat);
-                    }
-                }
-                workflowTasksForMenu = filteredWorkflowTasksForMenu;
-            }
+            workflowTasksForMenu = NarrowToCategoryFilter(workflowTasksForMenu, categoryFilter);
 
             // find new flow tasks
             if(CurrentContext.Profile.TaskFolderTrackForNewTasks) {
@@ -203,6 +196,13 @@
                     }
                 }
 
+                // The filter is applied only after all new tasks are collected. It decides what is
+                // shown; hidden categories are still remembered as new and appear again on the next
+                // request without the filter.
+                if(filterNewTasks) {
+                    workflowTasks = NarrowToCategoryFilter(workflowTasks, categoryFilter);
+                }
+
                 // NewWorkflowTasks refers to the same list object as workflowTasks, so later
                 // changes to workflowTasks also apply here.
                 ret.NewWorkflowTasks = workflowTasks;
@@ -251,6 +251,8 @@
 
             // && binds tighter than ||, so a task with an entry 120503 counts whatever its
             // ListOfUser. The other id counts only for tasks listed for the current login.
+            // With filterNewTasks the first flag covers only the new tasks the filter leaves, just
+            // as the second covers only the menu categories it leaves.
             ret.ListInContext = workflowTasks.Any(w => w.TasksList != null && w.TasksList.Any(t => t.ListOfUser == CurrentUser.LoginName && t.ListWFSysEntries.Any(xx => xx.WfSysEntryId == 120502) || t.ListWFSysEntries.Any(xx => xx.WfSysEntryId == 120503)));
 			
 			ret.ListInMenu = workflowTasksForMenu.Any(w => w.TasksList != null && w.TasksList.Any(t => t.ListOfUser == CurrentUser.LoginName && t.ListWFSysEntries.Any(xx => xx.WfSysEntryId == 120502) || t.ListWFSysEntries.Any(xx => xx.WfSysEntryId == 120503)));
@@ -277,5 +279,24 @@
             // The view is given by an explicit path, so it does not depend on the action name.
             return View("~/Views/Tasks/Index.cshtml", ret);
         }
+
+        /// <summary>
+        /// Keeps only the categories whose Id is in categoryFilter, in their original order. A null
+        /// or empty filter returns the given list itself.
+        /// </summary>
+        private static List<WorkflowCategoryDto> NarrowToCategoryFilter(List<WorkflowCategoryDto> categories, List<int> categoryFilter)
+        {
+            if(categoryFilter == null || categoryFilter.Count == 0) {
+                return categories;
+            }
+
+            List<WorkflowCategoryDto> narrowedCategories = new List<WorkflowCategoryDto>();
+            foreach(WorkflowCategoryDto cat in categories) {
+                if(categoryFilter.Contains(cat.Id)) {
+                    narrowedCategories.Add(cat);
+                }
+            }
+            return narrowedCategories;
+        }
     }
 }
